On the measurement card, opening the map, copying the owner's phone or email, and exporting the KML all assume that the underlying call works. If the browser refuses the clipboard or the link, or the export request or download throws, the exception escapes the click handler. The user gets no message from the card and may lose the page to an unhandled error. Each of these actions should instead end in an error snackbar saying what failed, leaving the card usable. Successful clicks, and an export the server declines, should behave as they do today.

The card already talks to the user through snackbars: a copied phone or email gets an info notice, and an export whose response has IsSuccess false gets "Failed to export KML. Please, try again later." What it lacks is any handling for calls that throw. OpenMap, CallPhone and SendEmail each await BrowserService with nothing around the await, and ExportKml awaits both Mediator.Send and DownloadFile in the same unprotected way.

The three browser handlers have a second problem: they are async void. An exception after the first await in such a method has no task to land in, so Blazor cannot observe it as the result of the click. It goes to the synchronization context, which typically means a torn-down circuit on the server or the generic error bar in the browser. ExportKml returns a Task, so its failure does reach the renderer, but there it still counts as unhandled unless some parent has an error boundary, which I would have to check.

These failures are ordinary ones. Browsers refuse clipboard writes when permission is missing or the page is not in a secure context, and an export depends on a request that can fail in transit. BrowserService probably goes through JS interop, so a refusal most likely arrives as an exception from the awaited call. None of this should cost the user the page.

Take an owner named Ana with phone "555 0100" and a browser that rejects the clipboard write. At present CallPhone passes the IsNullOrEmpty check, CopyToClipboardAsync throws, the info notice is skipped and the exception leaves an async void method. With the new lines the same throw is caught, and the snackbar reads "Failed to copy Ana's phone to clipboard. Please, copy it by hand." with error severity. When the write succeeds, the text is the same as now: "Ana's phone was copied to clipboard!".

For the export, suppose Mediator.Send throws an HttpRequestException. Today control never reaches the IsSuccess branch, so the existing failure notice is not shown even though the export has plainly failed. After the change the user sees that same notice. I reuse the text because a declined export and a broken request call for the same reaction, namely trying later. A response with IsSuccess false still takes the else branch and produces exactly one snackbar, since nothing throws on that path.

I put the catch in one small private method, NotifyOnFailure, which takes the work and the message to show. The obvious alternative is a try/catch in each handler, but that repeats the same block four times with only the text differing. Each handler now states what it does and what to say if it goes wrong, and the rule for turning an exception into a notice lives in one place. An error boundary around the card would be the other route, but it replaces the content with an error view, which is too much for a failed copy, and it would not see exceptions from async void methods anyway.

I catch Exception rather than a list of specific types. The failures come from interop, the mediator pipeline and the download service, and I cannot name every type they may throw. These are click handlers at the outer edge of the UI, with no caller that could do anything better. The price is that the exception detail no longer reaches the framework's own unhandled-error reporting. I accept that here, and if diagnostics are wanted later the single catch is the natural spot for them.

With the exceptions caught, async void would be survivable, but I still want the handlers to return Task so that Blazor awaits them and a test can wait for them. That means AddInfoRow has to take a Func<Task> instead of an Action. Blazor's event callback factory accepts both delegate shapes, so the click wiring should need no other adjustment, and a null delegate for a row without an icon remains valid.

A few boundaries stay where they are. An empty phone or email is still a silent no-op, because the check sits outside the protected work and nothing has failed in that case. In the copy handlers the success notice sits inside the work, after the await, so it cannot appear together with the failure notice. The map URL is built before the protected call with the same invariant formatting, so the coordinates come out as before. The fallback file name and the MIME type of the export are also untouched.

The existing tests already render the card with CanExportKml set to true, and nothing about the parameters changes for them. New tests should click the export button with a mediator that throws and expect one error snackbar with the existing text and no escaping exception. A second should make the clipboard call fail and expect the error notice without the info one. A third should return IsSuccess false and confirm there is still only a single notice.

@@ -5,7 +5,8 @@
  * BuildCardContent, which calls small helpers for buttons, headings and info rows. Each clickable
  * element calls a handler on this component: the address opens a map link, phone and email are
  * copied to the clipboard with a snackbar notice, the detail buttons navigate within the admin
- * area, and export sends a MediatR command and downloads the returned file.
+ * area, and export sends a MediatR command and downloads the returned file. When opening the map,
+ * copying or exporting throws, the user gets an error snackbar instead of an unhandled exception.
  */
 using System;
 using Zaldetor.Model.Measurements;
@@ -224,9 +225,9 @@
 
         /// <summary>
         /// Puts the text first and, when icon is non-null, an outlined icon button beside it whose
-        /// click runs onClick. With a null icon, onClick is never read.
-        /// </summary>
-        private void AddInfoRow(RenderTreeBuilder builder, string text, string wordBreak, string icon, Action onClick)
+        /// click runs onClick and awaits its task. With a null icon, onClick is never read.
+        /// </summary>
+        private void AddInfoRow(RenderTreeBuilder builder, string text, string wordBreak, string icon, Func<Task> onClick)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "center-content-vertical spread-content mb-5");
@@ -261,9 +262,10 @@
         /// 51.5 and longitude -0.12 therefore give q=51.5,-0.12 even under a comma-decimal culture,
         /// which would otherwise produce q=51,5,-0,12 and make the comma separator ambiguous.
         /// </summary>
-        private async void OpenMap()
-        {
-            await BrowserService.OpenLinkAsync(System.FormattableString.Invariant($"https://www.google.com/maps?q={Measurement.Project.Address.Latitude},{Measurement.Project.Address.Longitude}"));
+        private async Task OpenMap()
+        {
+            var url = System.FormattableString.Invariant($"https://www.google.com/maps?q={Measurement.Project.Address.Latitude},{Measurement.Project.Address.Longitude}");
+            await NotifyOnFailure(async () => await BrowserService.OpenLinkAsync(url), "Failed to open the map. Please, try again later.");
         }
 
         /// <summary>
@@ -271,12 +273,15 @@
         /// owner. A null or empty phone turns the click into a no-op, although the icon button is
         /// still shown.
         /// </summary>
-        private async void CallPhone()
+        private async Task CallPhone()
         {
             if (!string.IsNullOrEmpty(Measurement.Project.ProjectOwner.Phone))
             {
-                await BrowserService.CopyToClipboardAsync(Measurement.Project.ProjectOwner.Phone);
-                Toaster.Add($"{Measurement.Project.ProjectOwner.Name}'s phone was copied to clipboard!", Severity.Info);
+                await NotifyOnFailure(async () =>
+                {
+                    await BrowserService.CopyToClipboardAsync(Measurement.Project.ProjectOwner.Phone);
+                    Toaster.Add($"{Measurement.Project.ProjectOwner.Name}'s phone was copied to clipboard!", Severity.Info);
+                }, $"Failed to copy {Measurement.Project.ProjectOwner.Name}'s phone to clipboard. Please, copy it by hand.");
             }
         }
 
@@ -284,12 +289,15 @@
         /// Same flow as CallPhone for the email address, including the no-op when it is null or
         /// empty.
         /// </summary>
-        private async void SendEmail()
+        private async Task SendEmail()
         {
             if (!string.IsNullOrEmpty(Measurement.Project.ProjectOwner.Email))
             {
-                await BrowserService.CopyToClipboardAsync(Measurement.Project.ProjectOwner.Email);
-                Toaster.Add($"{Measurement.Project.ProjectOwner.Name}'s email was copied to clipboard!", Severity.Info);
+                await NotifyOnFailure(async () =>
+                {
+                    await BrowserService.CopyToClipboardAsync(Measurement.Project.ProjectOwner.Email);
+                    Toaster.Add($"{Measurement.Project.ProjectOwner.Name}'s email was copied to clipboard!", Severity.Info);
+                }, $"Failed to copy {Measurement.Project.ProjectOwner.Name}'s email to clipboard. Please, copy it by hand.");
             }
         }
 
@@ -316,14 +324,34 @@
         /// </summary>
         private async Task ExportKml()
         {
-            var response = await Mediator.Send(new ExportAsKmlRequestCommand { MeasurementId = Measurement.Id, ProjectPeriodId = Measurement.ProjectPeriodId });
-            // On success the content is downloaded with the KML MIME type. When no file name comes
-            // back, the measurement id is used instead, so id m42 gives m42.kml. On failure only
-            // an error snackbar is shown.
-            if (response.Data.IsSuccess)
-                await DownloadFileService.DownloadFile(response.Data.FileName ?? $"{Measurement.Id}.kml", response.Data.Content, "application/vnd.google-earth.kml+xml");
-            else
-                Toaster.Add("Failed to export KML. Please, try again later.", Severity.Error);
+            const string failureMessage = "Failed to export KML. Please, try again later.";
+            await NotifyOnFailure(async () =>
+            {
+                var response = await Mediator.Send(new ExportAsKmlRequestCommand { MeasurementId = Measurement.Id, ProjectPeriodId = Measurement.ProjectPeriodId });
+                // On success the content is downloaded with the KML MIME type. When no file name
+                // comes back, the measurement id is used instead, so id m42 gives m42.kml. On
+                // failure only an error snackbar is shown.
+                if (response.Data.IsSuccess)
+                    await DownloadFileService.DownloadFile(response.Data.FileName ?? $"{Measurement.Id}.kml", response.Data.Content, "application/vnd.google-earth.kml+xml");
+                else
+                    Toaster.Add(failureMessage, Severity.Error);
+            }, failureMessage);
+        }
+
+        /// <summary>
+        /// Runs the work behind a click and turns any exception it throws into an error snackbar,
+        /// so a refused clipboard or a failed request does not surface as an unhandled error.
+        /// </summary>
+        private async Task NotifyOnFailure(Func<Task> action, string failureMessage)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception)
+            {
+                Toaster.Add(failureMessage, Severity.Error);
+            }
         }
     }
 }
